A moving row can be started by tag through StartMove, but nothing can halt it afterwards. A looping row runs until its component is disabled, and that ends the run for good: re-enabling leaves the copies frozen mid-pass, and a one-shot run never reports completion. Callers need PauseMove, ResumeMove and StopMove, each taking the tag as StartMove does. Pausing keeps the position, resuming carries on from it, and stopping returns the row to the beginning of a pass without running the callback. A row disabled mid-run should continue when re-enabled, unless paused, and then still finish normally.

The only way in from outside is StartMove, which takes a tag and an optional callback and starts every matching instance. Nothing goes the other way. Once a looping row runs, a caller that wants it to stand still for a while has no method to call. The one lever left is disabling the component or its object.

That lever is blunter than it looks. OnDisable kills the tween outright, and there is no OnEnable to answer it. Once the tween is gone, its place in the pass goes with it, and the copies stay wherever the last update left them. The comment there says that a disabled move never runs its callback, which for a one-shot run means that whoever waits on it waits forever.

Take a one-shot row with a linear ease whose pass lasts six seconds, disabled after three. The progress value that places the copies is at 0.5. Under the present lines the tween is killed there, so enabling the component ten seconds later changes nothing: the row stays at 0.5 and the callback never fires. With the new behaviour the tween is held at 0.5, picks up from there on enabling, reaches 1 about three seconds later, and the callback runs.

The simplest fix would be to have OnEnable start the row again. I decide against it, because a restart goes back to progress 0 and the copies would jump visibly from the middle of a pass. It would also make a caller's pause and a disabled component two different mechanisms. DOTween can already pause a tween and play it again with its position intact, so holding the same tween is both smaller and smoother.

There are then two independent reasons for a row to stand still: a caller has paused it, or its component is disabled. One flag cannot carry both. If PauseMove and OnDisable shared a flag, enabling the component would release a row that somebody had deliberately paused. So I keep paused and suspended apart, and let one small method, applyHold, decide from both whether the tween pauses or plays.

The combination is worth walking through with values. A row is paused by tag at progress 0.3, then its object is deactivated and activated again. On the way, paused is true throughout, while suspended goes to true and back to false. applyHold still finds a reason to hold after the activation, so the row stays at 0.3 until ResumeMove clears the other flag. In the opposite order, a resume that reaches a disabled component on an active object clears paused, but suspended keeps the row held until OnEnable.

The existing doing flag finally earns its keep. It is set for the length of a run and cleared when the run ends, so applyHold can use it to ignore rows that never started or have already finished. This matters because OnEnable also fires when the object first loads, long before any start, when there is no tween to play. Pausing an idle row likewise does nothing and leaves no stale state behind.

A fresh start has to win over any earlier hold. startMove kills the old tween and calls begin, which creates a new one that nobody has paused. If the flags kept their old values, a later enable or resume could act on a reason that belongs to the previous run, so both are cleared just before begin. Clearing suspended there also preserves what happens when StartMove reaches a component that is disabled on an active object: the row still starts moving at once, and it can still be paused and resumed.

Stopping needs a clear meaning of its own, distinct from pausing. I make it end the run: the tween is killed, doing goes false, and the copies are placed with updateValue(0), which is the layout at the start of a pass. A row stopped at 0.5 therefore returns to progress 0 rather than hanging halfway. Since killing a tween does not fire OnComplete, the callback stays silent, which is right for a run that was abandoned rather than completed.

Replacing the kill in OnDisable with a pause moves a responsibility. A paused tween still belongs to DOTween and still refers to this component, so if the object is destroyed while held, something must release it. OnDestroy now does that kill. Unloading a scene disables and then destroys the component, so the tween is held for a moment and then dropped. CancelInvoke stays in OnDisable exactly where it is.

For the lookup, three more public methods would mean three more copies of the search and the tag comparison that StartMove holds today. I pull those into a private findByTag and let all four use it. The order of the matches is the one FindObjectsOfType returns, as before, and StartMove keeps its signature and its optional callback. SceneHolder calls it with just the tag of each SeamlessMove it finds, and that call keeps compiling and starting rows as it does now.

There is one limit I accept. FindObjectsOfType returns only active instances, so PauseMove cannot reach a row whose object is deactivated at that moment, and such a row goes on moving when it is activated. StartMove has the same limit, and searching inactive objects would make the new methods disagree with it. I state this in the comment on PauseMove so that nobody discovers it by surprise.

The noticeable change for existing users is that a row disabled mid-run now goes on by itself, and a one-shot callback can arrive after the component is enabled again. Code that disables a row in order to abandon it should call StopMove first. Code that starts rows again after activating them is unaffected in substance, because a start still kills the earlier tween and begins from 0. Whether anything in the program relies on the frozen state still has to be checked, though it is probably rare, since a frozen row is of little use.

A play mode test should pin the position rather than internal flags. Pausing mid-pass and waiting must leave the copies' local positions unchanged, and resuming must move them on from there without a jump. Disabling and enabling a one-shot run must end in exactly one callback, and doing the same to a paused run must end in none until ResumeMove. Stopping must restore the positions of progress 0 with no callback, and a StartMove after a pause must move at once. Destroying a held row should leave no tween alive.

@@ -3,7 +3,9 @@
  * matching tag through StartMove. The first start clones the target enough times to cover the
  * start-to-end distance in whole singleWidth steps, copying lightmap data. A DOTween then drives a
  * progress value from 0 to 1 that places every copy. Each pass either restarts itself when loop is
- * set, or ends by running the caller's callback.
+ * set, or ends by running the caller's callback. PauseMove and ResumeMove hold a running row and
+ * let it go on, StopMove ends the run and puts the row back at the start of a pass. Disabling the
+ * component holds the row until it is enabled again.
  */
 using System;
 using DG.Tweening;
@@ -44,7 +46,16 @@
 
         private float delta = 0;
         private Tween tween;
+        /// <summary>
+        /// True from a start until the run completes or is stopped, also while the row is held.
+        /// </summary>
         private bool doing = false;
+        /// <summary>
+        /// The two separate reasons to hold the tween: paused is set by PauseMove, suspended by
+        /// disabling the component. The row moves only when neither is set.
+        /// </summary>
+        private bool paused = false;
+        private bool suspended = false;
 
         /// <summary>
         /// Index 0 is the target itself and the rest are clones. The list is filled only on the
@@ -108,6 +119,9 @@
             {
                 tween.Kill();
             }
+            // A new start moves at once, whatever held the previous run.
+            paused = false;
+            suspended = false;
             begin();
         }
 
@@ -135,6 +149,56 @@
             if (callback != null)
             {
                 callback();
+            }
+        }
+
+        void pauseMove()
+        {
+            // An idle row has nothing to pause, and a later start must not find it paused.
+            if (doing)
+            {
+                paused = true;
+                applyHold();
+            }
+        }
+
+        void resumeMove()
+        {
+            paused = false;
+            applyHold();
+        }
+
+        /// <summary>
+        /// Ends the run without its callback and places the copies as at the start of a pass.
+        /// </summary>
+        void stopMove()
+        {
+            if (!doing)
+            {
+                return;
+            }
+            doing = false;
+            tween.Kill();
+            tween = null;
+            updateValue(0);
+        }
+
+        /// <summary>
+        /// Pauses or plays the tween to match paused and suspended. Its position is kept.
+        /// </summary>
+        void applyHold()
+        {
+            if (!doing)
+            {
+                return;
+            }
+            if (paused || suspended)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
             }
         }
 
@@ -169,31 +233,101 @@
         }
 
         /// <summary>
-        /// Killing the tween does not fire OnComplete, so a disabled move never runs its callback.
+        /// Holds the tween where it is. The callback waits until the move is enabled and finishes.
         /// </summary>
         void OnDisable()
         {
+            suspended = true;
+            applyHold();
+            CancelInvoke();
+        }
+
+        /// <summary>
+        /// Carries on a run that was held by OnDisable, unless it is paused as well.
+        /// </summary>
+        void OnEnable()
+        {
+            suspended = false;
+            applyHold();
+        }
+
+        /// <summary>
+        /// A held tween would outlive the component, so it is killed here. Killing it does not
+        /// fire OnComplete, so the callback does not run.
+        /// </summary>
+        void OnDestroy()
+        {
+            doing = false;
             if (tween != null)
             {
                 tween.Kill();
             }
-            CancelInvoke();
-        }
-
-        /// <summary>
-        /// FindObjectsOfType returns only active instances. Each match gets the same callback, so
-        /// that callback can run once per matching instance.
+        }
+
+        /// <summary>
+        /// Each match gets the same callback, so that callback can run once per matching instance.
         /// </summary>
         public static void StartMove(string moveTag, Action callBack = null)
         {
+            List<SeamlessMove> scripts = findByTag(moveTag);
+            for (int i = 0, imax = scripts.Count; i < imax; ++i)
+            {
+                scripts[i].startMove(callBack);
+            }
+        }
+
+        /// <summary>
+        /// Holds every matching row at its current position. A row on an inactive object is not
+        /// reached, and goes on when that object is activated.
+        /// </summary>
+        public static void PauseMove(string moveTag)
+        {
+            List<SeamlessMove> scripts = findByTag(moveTag);
+            for (int i = 0, imax = scripts.Count; i < imax; ++i)
+            {
+                scripts[i].pauseMove();
+            }
+        }
+
+        /// <summary>
+        /// Lets every matching paused row go on from where it was held.
+        /// </summary>
+        public static void ResumeMove(string moveTag)
+        {
+            List<SeamlessMove> scripts = findByTag(moveTag);
+            for (int i = 0, imax = scripts.Count; i < imax; ++i)
+            {
+                scripts[i].resumeMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends every matching run, paused or not. The callback given to StartMove is not run.
+        /// </summary>
+        public static void StopMove(string moveTag)
+        {
+            List<SeamlessMove> scripts = findByTag(moveTag);
+            for (int i = 0, imax = scripts.Count; i < imax; ++i)
+            {
+                scripts[i].stopMove();
+            }
+        }
+
+        /// <summary>
+        /// FindObjectsOfType returns only active instances.
+        /// </summary>
+        static List<SeamlessMove> findByTag(string moveTag)
+        {
+            List<SeamlessMove> matches = new List<SeamlessMove>();
             SeamlessMove[] scripts = GameObject.FindObjectsOfType<SeamlessMove>();
             for (int i = 0, imax = scripts.Length; i < imax; ++i)
             {
                 if (scripts[i].moveTag == moveTag)
                 {
-                    scripts[i].startMove(callBack);
+                    matches.Add(scripts[i]);
                 }
             }
+            return matches;
         }
     }
 }
